When the remote subgraph lies behind the source, a connection always goes around below both subgraphs, even if its ports sit near the top. Such connections should pass above when that is shorter and stays on the canvas, so that tall subgraphs do not force long, hard-to-follow lines.

When the exit and entry X values are in the wrong order for the stream direction, RouteConnection takes the else branch. That branch knows a single detour: belowY, which is the lower of the two subgraph bottoms plus ROUTE_GAP. The port heights play no part in choosing the side. With tall subgraphs and ports near their top edges, the line runs all the way down one side and back up the other, although the top edge is close by.

I want to keep the four-corner shape and only choose the Y of its horizontal run. The counterpart of belowY is the smaller subgraph Y minus ROUTE_GAP, which clears both subgraphs in the same way. Both candidates use the same exitX and entryX, so their horizontal parts are equal and comparing the two vertical legs is enough. Always going above would only move the problem to ports near the bottom. Running between two vertically separated subgraphs could be shorter still, but it needs a check that the space is wide enough, and I leave that out.

Take the geometry from the worked example, with exitX 310 and entryX 40, and let both subgraphs have Y 100 and height 300, with both ports at Y 140. The run now sits at 410 and the vertical legs total 540. The upper candidate is 90, with legs totalling 100, so the route becomes (310, 140), (310, 90), (40, 90), (40, 140) between the ports. If both subgraphs have Y 5 instead, the upper candidate is -5, off the top of the canvas, so the run stays below at 315 whatever the lengths are.

A tie also stays below, so evenly placed ports keep the route they have. The branch for a remote subgraph ahead is unaffected. The use case view model reads ComputedPoints for its own routing work; the corner count and order stay the same, but whether it assumes a detour below still has to be checked. Tests should pin a top-heavy case, a bottom-heavy case, a tie, the negative upper candidate, and both stream directions.

@@ -362,7 +362,7 @@
                 // Example with LEFT_TO_RIGHT: a source subgraph at X 100 and width 200 gives exitX
                 // 310, and a remote subgraph at X 400 gives entryX 390. As 310 <= 390, the route
                 // bends at midX 350. With the remote subgraph at X 50 and width 100, entryX is 40
-                // and the route goes around below.
+                // and the route goes around, above or below.
                 if ((streamRight && exitX <= entryX) || (!streamRight && exitX >= entryX))
                 {
                     // The remote subgraph lies ahead: one vertical segment halfway between them.
@@ -372,14 +372,21 @@
                 }
                 else
                 {
-                    // The remote subgraph lies behind: go around below both subgraphs.
+                    // The remote subgraph lies behind: go around both subgraphs on the shorter side.
                     double belowY = Math.Max(sourceSubGraph.Y + sourceSubGraph.Size.Height,
                                              remoteSubGraph.Y + remoteSubGraph.Size.Height) + ROUTE_GAP;
-                    // Four corners: out to exitX, to ROUTE_GAP below the lower of the two subgraph
-                    // bottoms, across to entryX, then to the remote port's Y.
+                    double aboveY = Math.Min(sourceSubGraph.Y, remoteSubGraph.Y) - ROUTE_GAP;
+                    // The horizontal parts are equal on both sides, so only the vertical ones are
+                    // compared.
+                    double belowLength = Math.Abs(belowY - source.Y) + Math.Abs(belowY - remote.Y);
+                    double aboveLength = Math.Abs(aboveY - source.Y) + Math.Abs(aboveY - remote.Y);
+                    // Below is kept on a tie, and when the route above would leave the canvas.
+                    double detourY = (aboveY >= 0 && aboveLength < belowLength) ? aboveY : belowY;
+                    // Four corners: out to exitX, to ROUTE_GAP beyond both subgraphs on the chosen
+                    // side, across to entryX, then to the remote port's Y.
                     this.ComputedPoints.Add(new Point(exitX, source.Y));
-                    this.ComputedPoints.Add(new Point(exitX, belowY));
-                    this.ComputedPoints.Add(new Point(entryX, belowY));
+                    this.ComputedPoints.Add(new Point(exitX, detourY));
+                    this.ComputedPoints.Add(new Point(entryX, detourY));
                     this.ComputedPoints.Add(new Point(entryX, remote.Y));
                 }
             }
